Once a provider's descriptor has been made, setting `Name` or `Description` no longer reaches the assistant: the property returns the new text, but `Descriptor` keeps the old name and description. An entry cannot be renamed or described anew while it is in use.

After such a change, `Descriptor` should return a new descriptor with the current texts, and code that holds the old one needs a way to be told. Setting the same text again should change nothing. An empty name cannot be shown, so the entry should then keep its last descriptor instead of failing.

`Name` and `Description` are settable at any time, but their setters only store the value in `_name` and `_description`. The descriptor is a separate object held in `_descriptor`, and `Init` makes it from the name, description and help keyword as they stand at that moment. Nothing connects a later set with that object, so the provider and its descriptor can disagree for as long as both live.

The cause lies in how a `PropertyDescriptor` works. `ProviderDescriptor` hands the name and a `DescriptionAttribute` to its base constructor, which fixes both at construction. The value, the converter and the read-only state are forwarded to the provider on each call, so they stay current. Only the texts are a snapshot, and they are exactly what a user reads in the assistant.

Take a provider class called `RangeProvider` with no name set. Its `Name` is "RangeProvider", and the first read of `Descriptor` gives a descriptor with that name. If the caller then sets `Name` to "Range", the present setter stores the text and `Name` returns "Range", while `Descriptor.Name` is still "RangeProvider". With the new setter, the same assignment goes on to `RefreshDescriptor`, which calls `Init`. `Descriptor.Name` is then "Range", and `DescriptorChanged` is raised once.

The description behaves in the same way. With a descriptor made while `Description` is "Lower limit", setting "Lower limit in volts" leaves the old sentence in the descriptor today. Afterwards the replacement descriptor carries the new sentence. The first set of either property before any descriptor exists needs no extra work, because the descriptor is later made from the current texts anyway. `RefreshDescriptor` therefore does nothing while `_descriptor` is null, and no event is raised during ordinary setup.

I considered making the descriptor read its texts live from the provider. That means overriding the name and description members in `ProviderDescriptor`, and a property grid that has already read them would still not know that it should read them again. Replacing the object keeps the snapshot model that `Init` already has, and it gives one clear moment for a notification. I also considered only clearing `_descriptor` in the setters and letting the next read rebuild it. That loses the last working descriptor if the name becomes empty before the next read, so I rebuild immediately.

The empty name deserves care. The base constructor of `PropertyDescriptor` throws an `ArgumentException` for an empty name, and `Name` does return an empty string if one was set, because only null falls back to the type name. Today a caller can clear the name of a provider whose descriptor exists and nothing fails. If the setter called `Init` unconditionally, that assignment would start to throw. `RefreshDescriptor` therefore checks `Name` first and keeps the existing descriptor until there is a name again. A description set in the meantime is stored, and it appears as soon as a usable name is set. A direct call to `Init` with an empty name still throws, as it does now.

The setters return early when the stored text equals the new one, so repeated assignments do not replace the descriptor or notify anyone. The comparison is on the field and not on the shown text. Setting `Name` to the type name explicitly, when none was set, therefore still produces a new descriptor with the same name. That costs one small object and one superfluous notification, which I accept to keep the setter simple.

The notification belongs in `Init` and not in the setters. `Init` is protected, so a derived provider can call it, and `HelpKeyword` is a virtual property without a setter, so the base class cannot notice when an override starts returning something else. Such a provider can call `Init` itself, and listeners learn of the replacement in the same way. The same holds for a class that overrides `Name` or `Description` without using the base setter. `Init` raises the event only if it replaces an earlier descriptor, and it assigns the new one first, so a handler that reads `Descriptor` gets the current object.

The visible consequence for callers is that `Descriptor` can return a different object after a change of text. A descriptor obtained earlier keeps working for the value, since it refers to the same provider, but it keeps its old name. `ExpandableProvider` probably gathers the descriptors of its child entries, and whether it does so on each request or keeps them still has to be checked. If it keeps them, it can subscribe to `DescriptorChanged`.

A test should read `Descriptor`, set a new `Name`, and check the new descriptor's name and a single event; the same goes for `Description`. It should also pin down that setting an equal text keeps the same object, that setting texts before the first read raises nothing, and that an empty name neither throws nor replaces the descriptor. A last case should set a proper name after the empty one and expect the descriptor to follow, including a description that was set in between.

@@ -13,25 +13,48 @@
         private PropertyDescriptor _descriptor;
 
         /// <summary>
+        /// Occurs when a new descriptor has taken the place of an earlier one, so that the entry must be shown anew.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Descriptor"/> already returns the new descriptor. Making the first one raises nothing.
+        /// </remarks>
+        public event EventHandler DescriptorChanged;
+
+        /// <summary>
         /// Gets or sets the name the assistant shows; the provider's type name until one is set.
+        /// A descriptor that was already made is replaced when the name changes, unless the new name is empty.
         /// </summary>
         public virtual string Name
         {
             get { return _name ?? GetType().Name; }
-            set { _name = value; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                RefreshDescriptor();
+            }
         }
 
         /// <summary>
         /// Gets or sets the description the assistant shows for the entry.
+        /// A descriptor that was already made is replaced when the description changes.
         /// </summary>
         public virtual string Description
         {
             get { return _description ?? string.Empty; }
-            set { _description = value; }
+            set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                RefreshDescriptor();
+            }
         }
 
         /// <summary>
         /// Gets the help keyword of the entry; none by default.
+        /// A provider whose keyword changes calls <see cref="Init"/> to have the descriptor carry the new one.
         /// </summary>
         public virtual string HelpKeyword
         {
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Gets the descriptor through which the assistant shows this provider, made by <see cref="Init"/>
-        /// or on first use.
+        /// or on first use. A later change of the name or description makes a new one; code that keeps
+        /// the descriptor learns of that through <see cref="DescriptorChanged"/>.
         /// </summary>
         public PropertyDescriptor Descriptor
         {
@@ -77,11 +101,33 @@
         }
 
         /// <summary>
-        /// Makes the descriptor from the provider's name, description and help keyword as they stand now.
+        /// Makes the descriptor from the provider's name, description and help keyword as they stand now,
+        /// and raises <see cref="DescriptorChanged"/> if it replaces an earlier one.
         /// </summary>
         protected void Init()
         {
+            bool replaced = _descriptor != null;
             _descriptor = new ProviderDescriptor(this);
+            if (replaced)
+                OnDescriptorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DescriptorChanged"/>.
+        /// </summary>
+        protected virtual void OnDescriptorChanged(EventArgs e)
+        {
+            EventHandler handler = DescriptorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // Brings a descriptor that was already made up to date with the name and description.
+        // A descriptor cannot have an empty name, so the last one stays until there is a name again.
+        private void RefreshDescriptor()
+        {
+            if (_descriptor != null && !string.IsNullOrEmpty(Name))
+                Init();
         }
 
         // The value the descriptor shows for this provider.
